Several tests in this file wait for a text on the screen and carry on even when the wait runs out. The tutorial walk-through can then pass with a bubble or pickout missing, or break several steps later with a misleading message, and checks that a window or the music is gone can pass on a screen that shows nothing. A wait that runs out should fail at once, saying which text was missing and what the screen held. A bubble should also be confirmed present before it is clicked. Waits that succeed should behave as before.

The root of this is in the comment inside OpenOptions: WaitFor returns the last screen even on timeout, so the caller has to assert on the returned text. That makes every wait a contract with two halves, and the second half is easy to forget. A call whose result is thrown away is then only a pause: it lets frames run for up to the given number of seconds and the test moves on whether or not the text came.

The Level0 walk-through has the most of these. The waits for "PickoutClick" before the taps on the wheat and the field, both waits after the seeding and before the desk, the wait for BtnComplete, and the waits for "Fill orders to earn coins." all drop their result. If a pickout never appears, the test still taps the cell or the desk. Either the tap works without the pickout, and a broken tutorial step goes unseen, or something later fails and points at the wrong step.

A subtler form is an assertion that uses the returned screen but checks something other than what was waited for. The hero's move to the order desk is the clearest example: the test waits up to 10 seconds for "Repair the order desk." and then asserts only that the screen has the hero at cell 148,129. Suppose the hero walks there but the bubble never opens. Under the present lines the wait runs out, the last screen does contain the map line, and the assertion passes. With the awaited text checked as well, the same run stops there and says that "Repair the order desk." did not show in 10 s.

The negative checks have the same hole from the other side. After the background click in the options test, and after the animals window is closed, the test asserts that a window name is absent from whatever WaitFor("main_menu", 1) returned. Take an empty screen as input: "WindowOptions" is not in it, so the present check passes although nothing is drawn at all. If the main menu must be on that screen first, the empty screen fails and absence means something again. The check at the end of the privacy policy and profile test reads its screen in the same way.

The muted music check after the error window's reload is similar. It waits 20 seconds for the menu's options button and then asserts that "audio music1" is absent. A client stuck in its reload is probably silent too, so that assertion would hold for the wrong reason. The next line opens the options window and looks for the deselected music button, so the stuck reload would most likely still surface, but under a complaint about a toggle instead of about a menu that never came back.

I want one place that completes the contract: a small helper, WaitShown, which calls WaitFor, looks for the same text in the result, fails if it is missing and otherwise returns the screen. Returning the screen matters because many of these lines go on to assert about the hero's cell or a pickout window, and they should keep reading the very screen on which the text was found.

The other way would be to write Assert.Contains around each bare wait with the text repeated. That works, but it doubles every literal, and where the line already asserts something else it needs a local variable as well. It also leaves the next person free to forget again. Making WaitFor itself throw is tempting, but it belongs to the fixture, and other tests may well use it as a tolerant wait, so I leave it alone and tighten only the calls here.

For the failure text I prefer Assert.True with a message of my own over a plain Assert.Contains. What I need when this breaks is the missing text, the time allowed and the last screen, and xUnit's own message for a substring in a long string may shorten the screen. The seconds parameter can be an int, since all the waits I am converting pass whole numbers.

OpenOptions should go through the helper too. Its comment tells callers to assert on the result, but a caller that only wants the window open can simply call it and ignore what it gives. If the options window does not appear, the failure then comes from the opening itself. Callers that do use the return value still get the same screen, so their assertions are unaffected, and the comment about timeouts moves to the helper, where it is acted on.

The bubbles need a little more than the text waits. The second click on the bubble's next button follows only a fixed half-second wait, and the click after the seeding follows a fixed three seconds, so neither has any evidence that a bubble is up. I do not know from these lines which words the bubble carries at those two moments, and I should not guess them. The next button itself is enough: ClickBubbleNext waits up to 3 seconds for it and then clicks it. Using it for every bubble in the walk-through keeps the steps uniform, and where the bubble's text has just been seen the extra wait should be met straight away.

I keep the fixed waits where they are. They probably cover animation and server time, and removing them would alter the rhythm of the scenario for no gain here. The limits passed to the existing waits stay as well: 15 seconds for the first bubble, 10 for the hero's walks, 3 for the pickouts. No check becomes more lenient, since every existing assertion remains and only gains a condition before it.

The flag and hint test has two bare waits, one of 5 seconds for the order desk's flag button and one of 2 seconds for the experience icon, each followed by a click or a press on exactly that item. Both are converted. If the flag is missing, the message should be about the flag and not about an orders window that never opened.

The helper needs a case of its own, because a version that forgot to check would leave every other test green. It should wait for the options button, which is on the main menu, and get a screen containing it. Then it should wait one second for a window name that nothing opens and expect an exception whose message has both that name and the options button, the latter proving that the last screen is included. ThrowsAny is the right assertion, as the exact xUnit exception type is not the point.

The class is partial, and I know the other tutorial tests click the bubble's next button directly and in one place wait for the error window's button without using the result. They keep compiling and behaving as they do now, because no existing member changes its signature. They could adopt the helpers later, but that is a separate step. One risk remains: a wait that has been silently running out here all along would now fail, and such a failure would be exactly the information these tests have been withholding.

@@ -51,9 +51,25 @@
 		string OpenOptions()
 		{
 			_program.Run("click MenuMain2(Clone)/BtnOptions");
-			// WaitFor returns the last screen even on timeout, so callers assert on the returned
-			// text.
-			return _program.WaitFor("WindowOptions(Clone)/Header: Options", 2);
+			return WaitShown("WindowOptions(Clone)/Header: Options", 2);
+		}
+
+		// The screen on which the text shows; fails when it does not show in time.
+		string WaitShown(string text, int seconds)
+		{
+			// WaitFor returns the last screen even on timeout, so the text is looked for again
+			// here; without that a wait that ran out would go unnoticed.
+			string screen = _program.WaitFor(text, seconds);
+			bool shown = screen.Contains(text);
+			Assert.True(shown, "\"" + text + "\" did not show in " + seconds + " s. The last screen:\n" + screen);
+			return screen;
+		}
+
+		// The tutorial bubble's next button, clicked once the bubble is up.
+		void ClickBubbleNext()
+		{
+			WaitShown("BubbleWindow(Clone)/BtnNext", 3);
+			_program.Run("click BubbleWindow(Clone)/BtnNext");
 		}
 
 		// The console output of the commands (the stand-in servers print what they get there).
@@ -119,9 +135,9 @@
 			Assert.Contains("Google Play: off", _program.Screen());
 			// L1: a click on the background closes the top modal window
 			_program.Run("click Background1(Clone)/Btn");
-			// "main_menu" always shows, so the wait only lets frames run before the check that the
-			// options window is gone.
-			Assert.DoesNotContain("WindowOptions", _program.WaitFor("main_menu", 1));
+			// The main menu must be on the screen that is checked, so the options window does not
+			// count as gone on a screen that shows nothing.
+			Assert.DoesNotContain("WindowOptions", WaitShown("main_menu", 1));
 		}
 
 		[Fact]
@@ -157,7 +173,7 @@
 			_program.Run("click WindowProfile(Clone)/BtnClose");
 			// The main menu's own path is removed first, so any "Window" left in the screen means
 			// a window stayed open.
-			Assert.DoesNotContain("Window", _program.WaitFor("main_menu", 1).Replace("window RootUI/main_menu", ""));
+			Assert.DoesNotContain("Window", WaitShown("main_menu", 1).Replace("window RootUI/main_menu", ""));
 		}
 
 		[Fact]
@@ -179,7 +195,8 @@
 			// BtnLogAndNext sends the report and then reloads the client, which is why the main
 			// menu is waited for again.
 			Assert.Contains("[server] http GET /hook.php message=Platform=1+Pid=1+GID=1", Printed("click WindowError(Clone)/BtnLogAndNext", "wait 0.5"));
-			screen = _program.WaitFor("MenuMain2(Clone)/BtnOptions", 20);
+			// The menu must be back first: a client still loading plays no music either.
+			screen = WaitShown("MenuMain2(Clone)/BtnOptions", 20);
 			// After the reload, music is still off, so the muted option was restored on start.
 			Assert.DoesNotContain("audio music1", screen);
 			Assert.Contains(Music + "Deselected(Clone)", OpenOptions());
@@ -232,11 +249,11 @@
 		[Fact]
 		public void J2_AClickedFlagOpensItsObjectsWindowAndAHeldMenuButtonShowsItsHint()
 		{
-			_program.WaitFor("order_desk/StandartFlag(Clone)/Btn", 5);
+			WaitShown("order_desk/StandartFlag(Clone)/Btn", 5);
 			_program.Run("click WorldLayer/order_desk/StandartFlag(Clone)/Btn");
 			Assert.Contains("window RootUI/window/WindowOrders2(Clone)", _program.WaitFor("WindowOrders2", 2));
 			_program.Run("click WindowOrders2(Clone)/BtnClose");
-			_program.WaitFor("MenuMain2(Clone)/XpIcon", 2);
+			WaitShown("MenuMain2(Clone)/XpIcon", 2);
 			// "press ... 1" holds the icon for one second, and the hint shows in that command's
 			// output; the next screen, after release, must not have it.
 			Assert.Contains("RootUI/hint/Hint1(Clone)/Head: Experience", _program.Run("press MenuMain2(Clone)/XpIcon 1"));
@@ -282,7 +299,19 @@
 			// window.
 			Assert.Contains("window RootUI/window/WindowAnimals(Clone)", _program.WaitFor("WindowAnimals", 2));
 			_program.Run("click WindowAnimals(Clone)/BtnClose");
-			Assert.DoesNotContain("WindowAnimals", _program.WaitFor("main_menu", 1));
+			Assert.DoesNotContain("WindowAnimals", WaitShown("main_menu", 1));
+		}
+
+		// L1: a wait that is met gives the screen it was met on; one that runs out fails with the missing text and the last screen.
+		[Fact]
+		public void L1_AWaitForATextThatNeverShowsFailsWithTheTextAndTheLastScreen()
+		{
+			Assert.Contains("MenuMain2(Clone)/BtnOptions", WaitShown("MenuMain2(Clone)/BtnOptions", 2));
+			// Nothing opens a window of this name, so the second runs out.
+			var failure = Assert.ThrowsAny<Exception>(() => { WaitShown("WindowNeverOpened", 1); });
+			Assert.Contains("\"WindowNeverOpened\" did not show in 1 s", failure.Message);
+			// The options button can only come from the screen that the message carries.
+			Assert.Contains("MenuMain2(Clone)/BtnOptions", failure.Message);
 		}
 
 		[Fact]
@@ -309,35 +338,37 @@
 			{
 				_program.Run("server player new");
 				_program.Run("server error 100 another login");
-				_program.WaitFor("WindowError(Clone)/BtnNext", 3);
+				WaitShown("WindowError(Clone)/BtnNext", 3);
 				Assert.Contains("[server] data 4503 TutorialStart", Printed("click WindowError(Clone)/BtnNext", "wait 6"));
 				// The new player's state allows only Level0 to start.
 				Assert.Equal("Level0", Startable());
-				string screen = _program.WaitFor("Repair the bridge.", 15);
+				// Each step's bubble or pickout must show before the step is acted on, so a step that
+				// is missing fails here by its own text.
+				string screen = WaitShown("Repair the bridge.", 15);
 				Assert.Contains("map obj_hero_gingerbread(Clone) cell 132,116", screen);
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
+				ClickBubbleNext();
 				_program.Run("wait 0.5");
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				Assert.Contains("map obj_hero_gingerbread(Clone) cell 148,129", _program.WaitFor("Repair the order desk.", 10));
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				screen = _program.WaitFor("PickoutClick", 3);
+				ClickBubbleNext();
+				Assert.Contains("map obj_hero_gingerbread(Clone) cell 148,129", WaitShown("Repair the order desk.", 10));
+				ClickBubbleNext();
+				screen = WaitShown("PickoutClick", 3);
 				Assert.Contains("window RootUI/hint/Preloader2(Clone)", screen);
 				_program.Run("tap obj_order_desk(Clone)");
-				_program.WaitFor("Fill orders to earn coins.", 3);
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				Assert.Contains("map obj_hero_gingerbread(Clone) cell 139,128", _program.WaitFor("Plant wheat on a field.", 10));
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				_program.WaitFor("PickoutClick", 3);
+				WaitShown("Fill orders to earn coins.", 3);
+				ClickBubbleNext();
+				Assert.Contains("map obj_hero_gingerbread(Clone) cell 139,128", WaitShown("Plant wheat on a field.", 10));
+				ClickBubbleNext();
+				WaitShown("PickoutClick", 3);
 				_program.Run("tap cell 139,132");
-				Assert.Contains("window RootUI/pickoutUp/PickoutDNDHarvest(Clone)", _program.WaitFor("PopupHarvest", 3));
+				Assert.Contains("window RootUI/pickoutUp/PickoutDNDHarvest(Clone)", WaitShown("PopupHarvest", 3));
 				_program.Run("drag PopupHarvest(Clone)/Btn cell 139,132");
-				Assert.Contains("map obj_hero_gingerbread(Clone) cell 136,131", _program.WaitFor("Plant wheat on a field.", 10));
+				Assert.Contains("map obj_hero_gingerbread(Clone) cell 136,131", WaitShown("Plant wheat on a field.", 10));
 				// After the harvest, item 20 in the server's state has a count of 4.
 				Assert.Equal(4, _program.Resource(20));
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				_program.WaitFor("PickoutClick", 3);
+				ClickBubbleNext();
+				WaitShown("PickoutClick", 3);
 				_program.Run("tap cell 136,135");
-				Assert.Contains("window RootUI/pickoutUp/PickoutDNDSeedWheat(Clone)", _program.WaitFor("WindowCrops2", 3));
+				Assert.Contains("window RootUI/pickoutUp/PickoutDNDSeedWheat(Clone)", WaitShown("WindowCrops2", 3));
 				_program.Run("drag ItemsList/defaultItem(Clone)#1 cell 136,135");
 				// The first cell has already been seeded from the pickout; this loop seeds the
 				// other two cells in turn.
@@ -349,16 +380,16 @@
 					_program.Run("drag ItemsList/defaultItem(Clone)#1 cell " + cell);
 				}
 				_program.Run("wait 3");
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				_program.WaitFor("Fill orders to earn coins.", 10);
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				_program.WaitFor("PickoutClick", 3);
+				ClickBubbleNext();
+				WaitShown("Fill orders to earn coins.", 10);
+				ClickBubbleNext();
+				WaitShown("PickoutClick", 3);
 				_program.Run("tap obj_order_desk(Clone)");
-				_program.WaitFor("BtnComplete", 3);
+				WaitShown("BtnComplete", 3);
 				_program.Run("click WindowOrders2(Clone)/OrderInfo/StateAvailable/BtnComplete");
-				_program.WaitFor("Fill orders to earn coins.", 5);
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				_program.WaitFor("PickoutClick", 3);
+				WaitShown("Fill orders to earn coins.", 5);
+				ClickBubbleNext();
+				WaitShown("PickoutClick", 3);
 				Assert.Contains("[server] data 4505 TutorialComplete", Printed("tap obj_order_desk(Clone)", "wait 8"));
 				// Completing the order brings the level-up window for level 1, which is how Level0
 				// ends.
